In box mode the user matrix drops relationships without any sign of it. When a name is returned both as a member and as a member-of for the same row, which is a circular nesting, its cell ends up showing only "o" because the second write overwrites the first. When reading the members fails, the member-of list is never read, so the row gets no marks at all. The matrix should keep both relationships for such a name with a distinct combined mark, "mo". A failure in one list should no longer cost the other list.

Today the box section of UserMatrix_AddRow fetches both membership lists inside a single try. It first releases the workbook lock, then calls GetMembers and then GetMemberofs. If anything throws, the single catch logs it. The finally block takes the lock back. Because both calls share one try, an exception from GetMembers skips the GetMemberofs call entirely. alstMemberOf stays null and the row gets no marks from either list, even when the member-of data could have been read. The existing comment admits this. The opposite order is already safe: if GetMemberofs throws, alstMember has already been assigned and the members are still marked.

The marking step has a second loss. The two foreach loops call UserMatrix_AddColumn once per name, members first and then memberofs. UserMatrix_AddColumn writes its mark straight into the cell. A name that appears in both lists is therefore written twice, and the "o" from the second loop replaces the "m" from the first. The comment above the member loop says this too. A group that both contains and belongs to the same account is exactly what a reader of the matrix would want to spot, and the sheet hides it behind an ordinary "o".

I treat both problems as one goal: each row should show every relationship the two lists report. I deal with the reading side first. I keep the outer try, catch and finally around the release and re-acquire of the lock, so the outer finally in UserMatrix_AddRow still always has a held lock to release. Inside it, each list gets its own small try and catch that logs the failure and leaves only that list null. The outer catch stays in place but now only sees a failure of ReleaseLock_wbv itself, and that case is still logged as before. The lock is still released for the full duration of both directory reads, which is the reason the release exists in the first place.

For the marking side there are two obvious options. One is to let UserMatrix_AddColumn read the current value of the target cell and merge the new mark into it. That looks smaller, but it trusts whatever is already in the sheet. Init_SpreadGearManager_UserMatrix does not clear data rows. It only copies the header and writes the metadata cells in rows 0 and 1. A mark left over from an earlier run, or template content, could then be merged into the new result. It would also mean an extra cell read for every mark while the lock is held. The other option is to merge in memory per row before writing anything. I take that one: the cell content then depends only on the two lists of the current row.

So after the lists are read, the row builds a Hashtable from name to mark and an ArrayList that records the names in the order they are first seen. The members are collected first, then the memberofs. A name seen for the first time is appended with its own mark. A name already present keeps its position, and its mark is combined with the new one. The row is then written by calling UserMatrix_AddColumn once per distinct name, with the final mark.

Keeping first-seen order with members first matters for column allocation. UserMatrix_AddColumn hands out column indexes from htUserSids.Count at the moment a name is first met. The first name anywhere gets index 0 and column 6, and the third gets index 2 and column 8. Under the old loops, the first-seen order was every member in list order followed by the memberofs that were not already seen. The collected order is exactly that, so no column moves for any input.

Combining marks follows a few fixed rules. Equal marks stay as they are. "m" with "o", in either order, becomes the new "mo". "mo" absorbs either single mark. Any other pair falls back to the later mark, which is what the plain overwrite did. Only "m" and "o" reach this step today, so that fallback exists only to keep the rule total. The new mark gets its own constant next to CELL_MARK_MEMBER, CELL_MARK_MEMBEROF and CELL_MARK_MAX, and the summary comment there now describes all four marks.

As an example, take a row whose GetMembers returns A and B, whose GetMemberofs returns B and C, and where none of the three has a column yet. Today A goes to column 6 with "m", B to column 7 with "m" and then "o", and C to column 8 with "o". The visible result is m, o, o. With the per-row merge, the columns are still 6, 7 and 8, but the cells read m, mo, o. The circular relation with B is now visible.

A second example: GetMembers throws and GetMemberofs would return C. Today the catch logs the exception and the row carries no marks. Under the new reading code the exception is logged, alstMember stays null, GetMemberofs still runs, and C gets "o" in its column. If instead GetMemberofs throws after GetMembers succeeds, the members are marked as before and the failure is logged as before.

Some cases keep their current behaviour. A name repeated inside one list used to be written twice with the same mark. It is now written once with that mark, and the sheet looks the same. Names past the 10000-name cap still go through the overflow branch of UserMatrix_AddColumn and receive "MAX" in column 10006. The overflow comment there now says that "mo" is lost in that column as well, alongside "m" and "o". A null name inside a list still ends in an ArgumentNullException from a Hashtable lookup, which the outer catch of UserMatrix_AddRow rethrows as before. The one difference is that the exception now comes from the per-row table before any mark of that row is written, instead of part-way through the writing. The licence check that switches box mode off after nine rows stays exactly as it is, ahead of the reads.

Callers need nothing new. UserMatrix_AddRow keeps its signature and is still called with the current row count. UserMatrix_AddColumn keeps its signature and still receives one mark string; that string may now be "mo". SortNtAccount_UserMatrix sorts columns by header row 5 and rows from the template header downwards. It never looks at mark values, so it is unaffected. Anything downstream that reads the finished sheet and only expects "m" or "o" will now meet "mo". That is the difference this task asks for, and it still has to be checked against any code that reads the matrix back.

Several comments become false and need mending. The file header says each row calls UserMatrix_AddColumn for every member and memberof name and that cells hold "m" or "o". The summaries of UserMatrix_AddRow and UserMatrix_AddColumn need the same correction. The comment on the failed read and the comment about a name in both lists ending with "o" describe exactly the behaviour being removed, so they are replaced.

A test should drive UserMatrix_AddRow with an account property stub. It should pin down that members A, B and memberofs B, C give m, mo, o in columns 6, 7 and 8. It should check that a throwing GetMembers with memberofs C still yields "o" for C and logs once. It should check that a name repeated within one list yields a single unchanged mark. It should check the combine rule for both orders of "m" and "o" and for a repeat of "mo". Column allocation order for a mix of new and already-known names should also match what the old loops produced.

@@ -1,9 +1,10 @@
 /*
  * Builds a user matrix worksheet with one row per account and one column per distinct member or
- * group name, marked "m" or "o" for the relationship. Init_SpreadGearManager_UserMatrix must run
- * first, because it stores the shared thread parameter, copies the template header and writes the
- * run metadata. Each UserMatrix_AddRow call fills one account row. In box mode it then calls
- * UserMatrix_AddColumn for every member and memberof name, which allocates columns through the
+ * group name, marked "m", "o" or "mo" (both) for the relationship. Init_SpreadGearManager_UserMatrix
+ * must run first, because it stores the shared thread parameter, copies the template header and
+ * writes the run metadata. Each UserMatrix_AddRow call fills one account row. In box mode it reads
+ * the member and memberof lists independently, merges their marks per name and then calls
+ * UserMatrix_AddColumn once for each distinct name, which allocates columns through the
  * shared htUserSids table. A new column starts a background lookup; the pool and callback
  * overrides here resolve the account and rewrite that column's header cell.
  * SortNtAccount_UserMatrix orders rows and account columns afterwards.
@@ -47,12 +48,14 @@
 
         #region Init_SpreadGearManager_UserMatrix
 
+            /// <summary>
+            /// Cell marks: "m" for a name returned by GetMembers, "o" for one returned by
+            /// GetMemberofs, "mo" for a name returned by both for the same row, and "MAX" in the
+            /// overflow column once the column table is full.
+            /// </summary>
             const string CELL_MARK_MEMBER = "m";
-            /// <summary>
-            /// Cell marks: "m" for a name returned by GetMembers, "o" for one returned by
-            /// GetMemberofs, and "MAX" in the overflow column once the column table is full.
-            /// </summary>
             const string CELL_MARK_MEMBEROF = "o";
+            const string CELL_MARK_MEMBER_AND_MEMBEROF = "mo";
             const string CELL_MARK_MAX = "MAX";
 
             /// <summary>
@@ -110,7 +113,8 @@
 
             /// <summary>
             /// Writes the row for the account currently held in m_ThreadParamUserMatrix and, in box
-            /// mode, its membership marks. nPos counts from zero below the header.
+            /// mode, its membership marks. Each name gets one mark per row; a name returned by both
+            /// membership lists gets the combined mark. nPos counts from zero below the header.
             /// </summary>
             protected void UserMatrix_AddRow(int nPos)
             {
@@ -185,13 +189,33 @@
                                 // finally always has a held lock to release, even when a read
                                 // throws.
                                 ReleaseLock_wbv();//Authorizaitonの方で時間がかかるので、この期間中の他からの書き込みを受け付けるために一時的にロックを解除
-                                alstMember = this.m_ThreadParamUserMatrix.m_torvolio_NTAccountProperty.GetMembers();
-                                alstMemberOf = this.m_ThreadParamUserMatrix.m_torvolio_NTAccountProperty.GetMemberofs();
+
+                                // Each list is read on its own. A failed read is logged and
+                                // leaves only that list null, so the other list still gives marks.
+                                try
+                                {
+                                    alstMember = this.m_ThreadParamUserMatrix.m_torvolio_NTAccountProperty.GetMembers();
+                                }
+                                catch( Exception ex )
+                                {
+                                    TorvoLio_TextLog.Static_Log_Logging_Text_AppPath_ErrorShort("", ex);
+                                    alstMember = null;
+                                }
+
+                                try
+                                {
+                                    alstMemberOf = this.m_ThreadParamUserMatrix.m_torvolio_NTAccountProperty.GetMemberofs();
+                                }
+                                catch( Exception ex )
+                                {
+                                    TorvoLio_TextLog.Static_Log_Logging_Text_AppPath_ErrorShort("", ex);
+                                    alstMemberOf = null;
+                                }
                             }
                             catch( Exception ex )
                             {
-                                // A failed read is logged and leaves the lists null. If GetMembers
-                                // throws, memberofs are not read either, so the row gets no marks.
+                                // Only a failure outside the two reads reaches here; it is logged
+                                // and the row gets no marks.
                                 TorvoLio_TextLog.Static_Log_Logging_Text_AppPath_ErrorShort("", ex);
                             }
                             finally
@@ -199,27 +223,22 @@
                                 GetLock_wbv();
                             }
 
-                            #region Member
-                            // Members are marked before memberofs, so a name found in both lists
-                            // ends with "o" in its cell.
-                            if (alstMember != null)
+                            #region Member and MemberOf
+                            // Marks are gathered per name before anything is written, so a name
+                            // found in both lists gets "mo" instead of the later mark overwriting
+                            // the earlier one. Names keep the order in which they are first seen,
+                            // members first, so new columns are allocated in the same order as
+                            // when each list was written directly.
+                            ArrayList alstRowNames = new ArrayList();
+                            Hashtable htRowMarks = new Hashtable();
+                            UserMatrix_CollectMarks(alstMember, CELL_MARK_MEMBER, alstRowNames, htRowMarks);
+                            UserMatrix_CollectMarks(alstMemberOf, CELL_MARK_MEMBEROF, alstRowNames, htRowMarks);
+
+                            foreach (string strNTAccount_OR_strLDAP_DN_Full in alstRowNames)
                             {
-                                foreach (string strNTAccount_OR_strLDAP_DN_Full in alstMember)
-                                {
-                                    UserMatrix_AddColumn(nRow2, strNTAccount_OR_strLDAP_DN_Full, CELL_MARK_MEMBER);
-                                }
+                                UserMatrix_AddColumn(nRow2, strNTAccount_OR_strLDAP_DN_Full, (string)htRowMarks[strNTAccount_OR_strLDAP_DN_Full]);
                             }
                             #endregion
-
-                            #region MemberOf
-                            if (alstMemberOf != null)
-                            {
-                                foreach (string strNTAccount_OR_strLDAP_DN_Full in alstMemberOf)
-                                {
-                                    UserMatrix_AddColumn(nRow2, strNTAccount_OR_strLDAP_DN_Full, CELL_MARK_MEMBEROF);
-                                }
-                            }
-                            #endregion
                         }
                         #endregion
                     }
@@ -237,7 +256,8 @@
 
             /// <summary>
             /// Finds or allocates the column for one name and writes the mark into row nRow. It
-            /// runs while UserMatrix_AddRow holds the workbook lock.
+            /// runs while UserMatrix_AddRow holds the workbook lock, once per distinct name of the
+            /// row, with the mark already combined for that name.
             /// </summary>
             void UserMatrix_AddColumn(int nRow, String strNTAccount_OR_strLDAP_DN_Full, String strCellMark)
             {
@@ -301,8 +321,8 @@
                     nColumn = CONST_OUTPUT_EXCEL_COLUMN_Autholity + userSid.nColumn;
                 }
 
-                // An overflowing name writes MAX instead of its relationship mark, so "m" versus
-                // "o" is lost in column 10006.
+                // An overflowing name writes MAX instead of its relationship mark, so "m", "o" and
+                // "mo" are not told apart in column 10006.
                 if (isOverFlowUser)
                 {
                     m_ThreadParamUserMatrix.wsInfo.listWorkSheet.Cells[nRow, nColumn].Value = CELL_MARK_MAX;
@@ -312,6 +332,59 @@
                     m_ThreadParamUserMatrix.wsInfo.listWorkSheet.Cells[nRow, nColumn].Value = strCellMark;
                 }
             }
+            /// <summary>
+            /// Adds the names of one membership list to the row's mark table. A name not seen yet
+            /// is appended to alstRowNames with strCellMark; a name already seen keeps its place and
+            /// its mark is combined with strCellMark. A null list adds nothing.
+            /// </summary>
+            void UserMatrix_CollectMarks(ArrayList alstNames, String strCellMark, ArrayList alstRowNames, Hashtable htRowMarks)
+            {
+                if (alstNames == null)
+                {
+                    return;
+                }
+                foreach (string strNTAccount_OR_strLDAP_DN_Full in alstNames)
+                {
+                    string strMarkBefore = (string)htRowMarks[strNTAccount_OR_strLDAP_DN_Full];
+                    if (strMarkBefore == null)
+                    {
+                        alstRowNames.Add(strNTAccount_OR_strLDAP_DN_Full);
+                        htRowMarks[strNTAccount_OR_strLDAP_DN_Full] = strCellMark;
+                    }
+                    else
+                    {
+                        htRowMarks[strNTAccount_OR_strLDAP_DN_Full] = UserMatrix_CombineCellMark(strMarkBefore, strCellMark);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Combines two marks for the same cell. Equal marks stay as they are, "m" with "o" in
+            /// either order gives "mo", and "mo" absorbs either single mark.
+            /// </summary>
+            static string UserMatrix_CombineCellMark(string strMarkBefore, string strMarkAdd)
+            {
+                if (strMarkBefore == strMarkAdd || strMarkBefore == CELL_MARK_MEMBER_AND_MEMBEROF)
+                {
+                    return strMarkBefore;
+                }
+                if (strMarkAdd == CELL_MARK_MEMBER_AND_MEMBEROF)
+                {
+                    return strMarkAdd;
+                }
+
+                bool isMember = (strMarkBefore == CELL_MARK_MEMBER || strMarkAdd == CELL_MARK_MEMBER);
+                bool isMemberOf = (strMarkBefore == CELL_MARK_MEMBEROF || strMarkAdd == CELL_MARK_MEMBEROF);
+                if (isMember && isMemberOf)
+                {
+                    return CELL_MARK_MEMBER_AND_MEMBEROF;
+                }
+
+                // Any other pair is not written by this sheet; the later mark wins, as a plain
+                // overwrite of the cell would.
+                return strMarkAdd;
+            }
+
             #region ThreadPoolDisplayGroupOrUser_UserMatrixSheet_SetUserColumn
 
                 /// <summary>
